The country list and the travel details disagree about which languages exist. A language number outside 0 to 2 is treated as 0 when the list is fetched, but the same number goes to the back end untouched when details are fetched, whether for all countries or for one. A user with such a setting can get a usable list and then details requested in a language the list code does not recognise. All three calls should settle on the same language for any number. Numbers 0 to 2 must request exactly what they do today.

The language rule exists only inside GetCountries. There, a lang below 0 or above 2 is reset to 0, and a switch then turns the number into "nl", "fr" or the default "en" for the getCountries route. GetAllDetails and GetDetails have no such step. They append lang to their routes as the number that came in, and the comment in GetAllDetails even says that this is unlike GetCountries. So the agent has one idea of a supported language for the list and none at all for the details.

That matters because the list and the details belong to the same feature. CountryInfoPageOperations passes its lang straight to all three methods, so nothing at those calls evens out the difference. What the back end does with an unknown number on the details routes I cannot tell from here. It may fall back by itself, return nothing or fail. Whichever it is, the agent should not rely on it for two calls while deciding for itself in the third.

Take lang 7. Today GetCountries resets it to 0 and asks for getCountries/en, assuming 0 is neither Languages.nl nor Languages.fr, which is probably so given that 0 is the chosen fallback. GetAllDetails asks for GetAllCountriesInfo/7, and GetDetails for Belgium asks for GetCountriesInfo/Belgium/7. With the rule shared, the list request stays the same and the other two become GetAllCountriesInfo/0 and GetCountriesInfo/Belgium/0. For lang 1 nothing moves: the details routes still end in 1, and the list still gets whichever code the switch picks for 1.

The simplest repair would be to copy the range check into the two details methods. I don't want that, because the present mismatch is just what happens when the rule lives in one method and the others have to remember it. A third copy would drift as soon as a language is added. I would rather take the rule out of GetCountries and give it a place of its own, so that the range is written once and every route goes through it. The bound and the fallback become named constants, since a bare 2 in a condition says little about why it is there.

The two kinds of route need different forms of the language, so one helper is not quite enough. getCountries takes a code such as "nl", whereas the details routes take the number. I split the work accordingly: NormalizeLang brings the number into range and returns it, and GetLanguageCode calls NormalizeLang before switching on the result. The details methods use the first and the list uses the second. Sending codes to the details routes would look more uniform, but it would change what the server receives for valid languages, so the number stays there.

The other direction, letting GetCountries pass unknown numbers through as well, makes no sense with this code. That route needs a code, and the switch has to choose something for a number it does not know. Throwing for an unsupported language would also be consistent, but it would turn a list request that works today into an exception. Falling back is what the list already does, so extending that is the least surprising choice for callers.

The edges are few. Both ends of the range stay inclusive: 0 and 2 pass through, while -1 and 3 become 0. A negative number currently produces GetAllCountriesInfo/-1, and that becomes GetAllCountriesInfo/0. The switch keeps its meaning, with "en" as the default branch instead of an initial value that the cases overwrite. One assumption still has to be checked: that the details routes do not support a number above 2 which somebody uses on purpose. The list code treats such numbers as unsupported, so it is unlikely, but this is the one case where a caller would lose something.

I leave the rest of the request handling alone. GetCountries and GetAllDetails keep their 35-minute timeout, GetDetails keeps the client's default, and country still goes into the path as given. Those timeouts differ too, but a request for one country and a request for all of them may well deserve different limits, and that question has nothing to do with language. The comments on the two details routes do need rewording, since one of them describes the missing range check as the way things work.

A test should pin the requested paths rather than the returned objects. For -1, 0, 1, 2, 3 and 7 it should check the last segment on both details routes: 0, 0, 1, 2, 0 and 0. For the list it should check that -1, 3 and 7 give the same code as 0, and that the numbers of Languages.nl and Languages.fr still give "nl" and "fr". Each method creates its own HttpClient, so such a test probably needs a local listener or a base address that can be swapped. I don't want to widen this work to make that easier.

@@ -18,6 +18,10 @@
     {
         private string _url = "https://backend.example/api/infosCountry/";
 
+        // Language numbers run from 0 to HighestLang; any other number is treated as DefaultLang.
+        private const int HighestLang = 2;
+        private const int DefaultLang = 0;
+
         public CountryInfoPageAgent(HttpClient httpClient) : base(httpClient)
         {
         }
@@ -28,30 +32,39 @@
             {
                 using (var httpClient = new HttpClient())
                 {
-                    // Any lang outside 0 to 2 is reset to 0, so lang 7 becomes 0 here. Any value
-                    // that matches neither Languages.nl nor Languages.fr keeps the default "en".
-                    if (lang < 0 || lang > 2)
-                    {
-                        lang = 0;
-                    }
-                    string language = "en";
-                    switch (lang)
-                    {
-                        case (int)Languages.nl:
-                            language = "nl";
-                            break;
-                        case (int)Languages.fr:
-                            language = "fr";
-                            break;
-                    }
-
                     // This is 35 minutes, because TimeSpan's three arguments are hours, minutes
                     // and seconds.
                     httpClient.Timeout = new System.TimeSpan(0, 35, 0);
-                    var url = _url + "getCountries/" + language;
+                    var url = _url + "getCountries/" + GetLanguageCode(lang);
                     return httpClient.GetAsync(url).Result;
                 }
             });
+        }
+
+        // Every route goes through this range check, so that one language number gives the same
+        // language for the country list and for the travel details.
+        private static int NormalizeLang(int lang)
+        {
+            if (lang < 0 || lang > HighestLang)
+            {
+                return DefaultLang;
+            }
+            return lang;
+        }
+
+        // getCountries takes a language code, where the details routes take the number. A number
+        // that matches neither Languages.nl nor Languages.fr gives "en".
+        private static string GetLanguageCode(int lang)
+        {
+            switch (NormalizeLang(lang))
+            {
+                case (int)Languages.nl:
+                    return "nl";
+                case (int)Languages.fr:
+                    return "fr";
+                default:
+                    return "en";
+            }
         }
 
         public ObservableCollection<TravelDetail> GetAllDetails(int lang)
@@ -61,9 +74,9 @@
                 using (var httpClient = new HttpClient())
                 {
                 httpClient.Timeout = new System.TimeSpan(0, 35, 0);
-                    // Unlike GetCountries, lang goes into the path as its number without a range
-                    // check, giving for example GetAllCountriesInfo/1.
-                    var url = _url + "GetAllCountriesInfo/" + lang;
+                    // This route takes the language as its number, giving for example
+                    // GetAllCountriesInfo/1. An out-of-range lang such as 7 is sent as 0.
+                    var url = _url + "GetAllCountriesInfo/" + NormalizeLang(lang);
                     return httpClient.GetAsync(url).Result;
                 }
             });
@@ -77,8 +90,9 @@
                 {
 
                     // No timeout is set here, so the client's default applies. country is inserted
-                    // as given, producing GetCountriesInfo/{country}/{lang}.
-                    var url = _url + "GetCountriesInfo/" + country+"/"+lang;
+                    // as given and lang as its number once brought into range, producing
+                    // GetCountriesInfo/{country}/{lang}.
+                    var url = _url + "GetCountriesInfo/" + country + "/" + NormalizeLang(lang);
                     return httpClient.GetAsync(url).Result;
                 }
             });
